When node labels are drawn for a structural region, only the nodes of its outline are offered to the draw strategy. The corners of openings stay unlabelled, so a user cannot identify the nodes around a hole in a slab or wall. Please offer the opening nodes as well, after the outline nodes, whose order and label texts must stay as they are. A node shared by an opening and another boundary should appear once, and opening points that are not model items should be left out. The reported node count must always match the nodes that can be fetched.

The presenter hands nodes to the draw strategy through three members: NodesCount, GetNode and GetNodeLabel. All three go to region.Outline and nowhere else. The count is Outline.Count, and both GetNode and GetNodeLabel index Outline.Segments and take the end point of the segment. Nothing in these queries looks at region.Openings, so a strategy that walks the indices from zero upwards can never reach the corner of a hole.

That matters because opening corners are nodes of the structural model just as outline corners are. They carry a Name or an Id, and the label rule in GetNodeLabel would suit them unchanged: a non-empty name wins, a negative Id gives no text, any other Id gives 'N ' plus the number. The rule is fine; the set of points it is applied to is too small.

There is a second weakness in the same place. The count and the access come from two different sources. As long as Outline.Count equals the number of segments they agree, but nothing in these lines ensures it. If a closed outline repeats its first point at the end, Count is one higher than the number of segments, and the last index asks for a segment that does not exist. Adding openings on top of two separate sources would make this harder to reason about, so I want one ordered list that answers all three queries.

The list holds the end point of every outline segment first, in segment order, and then the end points of the opening segments, opening by opening. Putting the outline first is what keeps existing indices meaningful: index i below the number of outline segments still returns the end point of outline segment i, with the same label. Anything new sits behind those indices.

An alternative is to keep the arithmetic style: compare the index with Outline.Count, subtract, and go on through the openings until the right one is found. That avoids a list, but it needs the same walk in the count and in the lookup, and it inherits the mismatch between Count and Segments for every boundary. It also gets awkward as soon as some opening points must be passed over. A collected list keeps those decisions in one method, and the queries become a plain count and a plain index.

Passing points over is necessary in two cases. The first is a point that does not implement IModelItem. GetNodeLabel casts to IModelItem and reads Name, so such a point throws. For the outline that requirement exists today and I leave it alone. For openings it would be a new failure: a region whose opening is described by plain geometry points has no trouble with labels now, and should not start to fail because of this feature. Such points have no name or number to show, so leaving them out loses nothing.

The second case is a shared node. An opening that touches the edge of the region, or two openings that meet in a corner, can refer to the same point object. Listing it twice would put the same label twice at the same position. I therefore skip an opening node that is already in the list, comparing by reference. Two distinct nodes that merely lie at the same coordinates remain two entries, because they have separate identities in the model and hiding one of them would be misleading. Outline points are never dropped this way, since that would shift the existing indices.

A region may also have no openings collection at all. The node queries never touch Openings at present, so a null there is harmless to them. The collecting method has to return the outline nodes in that case instead of failing. An empty collection needs no special treatment, because the loop simply does nothing.

Building the list for every single GetNode call would be wasteful when a strategy loops over all indices, so the presenter keeps it in a field. The question is then when it goes stale. The class already refreshes its highlight and selection flags in PrepareDrawEntity, so I discard the list at the same point and collect it on the first node query afterwards. Assigning DataElement discards it too, because the nodes then belong to another region.

I discard in PrepareDrawEntity rather than collect there. Collecting eagerly would read region.Outline even when no node is ever asked for, and would throw at that point when region is null. With the lazy form, a null region still makes the node queries throw, as the comment in the DataElement setter says. The trade-off is that a change of geometry shows up in the node queries only after the next preparation or a new DataElement, whereas today every query reads the region directly. For a draw pass that is rather an advantage, since an index keeps its meaning throughout the pass.

Take an outline with four segments ending in nodes with Ids 1 to 4, all with empty names, and one opening whose segments end in Ids 11 to 14. If Outline.Count is 4, NodesCount gives 4 today, GetNodeLabel(0) gives 'N 1', and index 4 lies beyond the outline's segments. With the collected list NodesCount gives 8, GetNodeLabel(0) is still 'N 1', GetNodeLabel(4) gives 'N 11' and GetNodeLabel(7) gives 'N 14'. If the same outline reports a Count of 5 because of a repeated closing point, NodesCount is 5 today although only indices 0 to 3 have a segment; afterwards the outline contributes exactly 4.

Now let the opening be a triangle whose segments end in node 2 of the outline, the very same object, and in nodes 21 and 22. The list then holds 1, 2, 3, 4, 21, 22, so the count is 6 and index 4 gives 'N 21'. If the point with Id 22 were instead a bare geometry point, the count would be 5 and no query would fail on it.

The constructor keeps its two arguments, and the 3D manager, which creates the presenter from a data element and its setup, needs no change. What still has to be checked is how the region strategy uses the node members. It probably reads them only to place labels, with the shape itself coming from the region. If some strategy joined the nodes into a polygon, the extra points would disturb it. The file header also speaks only of the outline's nodes, so it has to describe the wider set and when it is collected.

Tests should pin down the order (outline first, then openings), unchanged labels for the outline indices, and a count for which every index below it can be fetched. Beyond that I would cover a shared node appearing once, an opening point that is not a model item being left out, a null Openings giving just the outline nodes, and a fresh list after both PrepareDrawEntity and a new DataElement.

@@ -2,9 +2,10 @@
  * Feeds the region draw strategies with the data of one structural region. PrepareDrawEntity first
  * refreshes the highlight and selection flags from the setup's view settings. It then asks
  * StrategyFactory for the strategy named by TypeStrategy and builds the entity with this presenter
- * as its data source. That strategy reads back fixed presentation values and the outline's nodes,
- * whose labels depend on the setup and on the highlight flag. Those flags therefore reflect the
- * latest PrepareDrawEntity call.
+ * as its data source. That strategy reads back fixed presentation values and the nodes of the
+ * region's boundaries: those of the outline first, then those of the openings. Whether the nodes
+ * are labelled depends on the setup and on the highlight flag. The flags therefore reflect the
+ * latest PrepareDrawEntity call, and the nodes are collected anew after each such call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	class StructuralRegion3DPresenter : IPresenter, IRegionDrawStrategyData, IDrawStrategyData, IInternalNodesDrawStrategyData, IOffsetDrawStrategyData {
 		private IRegion3D region;
 		private StructuralModelPresenterSetup smpSetup;
+		// Nodes offered to the draw strategy, in the order of their index. Null means that they
+		// still have to be collected, which BoundaryNodes does on the next node query.
+		private IList<IPoint3D> boundaryNodes = null;
 		/// <summary>
 		/// Both arguments are stored as given; smpSetup is read on every draw preparation and label
 		/// query, so it must not be null.
@@ -44,6 +48,8 @@
 				// A value that is not an IRegion3D leaves region null;
 				// PrepareAssociatedDrawEntities then returns null and node queries throw.
 				region = value as IRegion3D;
+				// the collected nodes belong to the previous region
+				boundaryNodes = null;
 			}
 		}
 		// isHighLighted
@@ -55,6 +61,9 @@
 		public IDrawEntity PrepareDrawEntity() {
 			// initialize properties according to the setup
 			InitializePropertiesAccToSetup();
+			// The region may have changed since the last preparation. The nodes are only discarded
+			// here; they are collected when the strategy asks for them.
+			boundaryNodes = null;
 
 			// prepare the draw strategy data
 			IDrawStrategy drawStrategy = StrategyFactory.GetRegionStrategy(TypeStrategy);
@@ -208,15 +217,15 @@
 		}
 		public int NodesCount {
 			get {
-				// The count comes from the outline, while GetNode and GetNodeLabel index
-				// Outline.Segments and take each segment's end point.
-				return region.Outline.Count;
+				// Count, GetNode and GetNodeLabel share one list, so every index below the count
+				// can be fetched.
+				return BoundaryNodes.Count;
 			}
 		}
 		public string GetNodeLabel(int nodeIndex) {
-			// The end point must implement IModelItem; otherwise mElement is null and reading Name
-			// throws.
-			IModelItem mElement = region.Outline.Segments[nodeIndex].EndPoint as IModelItem;
+			// An outline node must implement IModelItem; otherwise mElement is null and reading
+			// Name throws. Opening nodes that do not implement it are never collected.
+			IModelItem mElement = BoundaryNodes[nodeIndex] as IModelItem;
 			// A non-empty name wins. Otherwise a negative Id gives no label and any other Id gives
 			// 'N ' plus the Id, e.g. Id 12 becomes 'N 12'.
 			if(mElement.Name.Length > 0) {
@@ -228,7 +237,7 @@
 			return "N " + mElement.Id.ToString();
 		}
 		public IPoint3D GetNode(int nodeIndex) {
-			return region.Outline.Segments[nodeIndex].EndPoint;
+			return BoundaryNodes[nodeIndex];
 		}
 		#endregion
 		#region IRegionOffsetDrawStrategyData member
@@ -244,6 +253,59 @@
 		}
 		#endregion
 		#region private method
+		/// <summary>
+		/// Nodes of the outline followed by the nodes of the openings. Collected on first use after
+		/// PrepareDrawEntity or after DataElement is set, and kept until either happens again.
+		/// </summary>
+		private IList<IPoint3D> BoundaryNodes {
+			get {
+				if(boundaryNodes == null) {
+					boundaryNodes = CollectBoundaryNodes();
+				}
+				return boundaryNodes;
+			}
+		}
+		// collect boundary nodes
+		private IList<IPoint3D> CollectBoundaryNodes() {
+			IList<IPoint3D> nodes = new List<IPoint3D>();
+			// outline
+			// Every segment adds its end point, so index i is the end point of outline segment i.
+			foreach(ISegment3D segment in region.Outline.Segments) {
+				nodes.Add(segment.EndPoint);
+			}
+			// openings
+			if(region.Openings == null) {
+				return nodes;
+			}
+			foreach(IPolyLine3D opening in region.Openings) {
+				AddOpeningNodes(opening, nodes);
+			}
+			return nodes;
+		}
+		// add opening nodes
+		private void AddOpeningNodes(IPolyLine3D opening, IList<IPoint3D> nodes) {
+			foreach(ISegment3D segment in opening.Segments) {
+				IPoint3D node = segment.EndPoint;
+				// A plain geometry point has neither name nor Id, so there is nothing to label.
+				if(!(node is IModelItem)) {
+					continue;
+				}
+				// A node shared with the outline or another opening is offered only once.
+				if(!ContainsNode(nodes, node)) {
+					nodes.Add(node);
+				}
+			}
+		}
+		// contains node
+		// Compares references: distinct nodes at the same position remain separate.
+		private static bool ContainsNode(IList<IPoint3D> nodes, IPoint3D node) {
+			foreach(IPoint3D collectedNode in nodes) {
+				if(object.ReferenceEquals(collectedNode, node)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		// add edge
 		void AddEdge(IPolyLine3D outline, IList<IDrawEntity> drawEntityList, LinePattern lineStyle = LinePattern.Solid) {
 			IDrawStrategy drawStrategy = StrategyFactory.GetSegmentStrategy(GALVENO.GraphlorlaNex.Strategy.SegmentStrategy.SegmentStrategy.LineStrategy);
